Capturing a UI rect into a RawImage only works when the canvas scale is 1. On a scaled canvas, CaptureByUI copies an area of the wrong size, so the picture is cropped or takes in its surroundings. Callers should be able to ask for a capture that covers exactly what the rect occupies on screen. Existing calls must keep giving the result they give today.

CaptureByUI takes the rect's own width and height, truncates them to ints and uses them as the texture size. Those numbers are in canvas units, while ReadPixels works in screen pixels, and the two agree only when the canvas scale is 1. The position does not share this flaw, because it goes through WorldToScreenPoint and is already in pixels. So the method mixes a pixel position with an unscaled size, and the pivot offset subtracted from that position is wrong by the same factor.

Take a 200x100 rect with pivot (0.5, 0.5) whose pivot lands at screen point (400, 300), on a canvas scaled by 1.5. On screen it covers 300x150 pixels, from 225 to 375 vertically. Today the texture is 200x100 and the read starts at y = 300 - 0.5 * 100 = 250, so the outer part of the rect is lost. With the option on, the size becomes 300x150 and y becomes 300 - 0.5 * 150 = 225, which is the true lower edge. At scale 1 the same rect gives 200x100 and y = 250 either way.

I measure the size by projecting two opposite world corners with the same camera the method already uses for the position. Multiplying by the transform's lossyScale looks shorter, but it is only a pixel ratio for an overlay canvas; on a camera-space canvas it relates to world units. Projecting corners handles the camera-space case, provided Camera.main is the camera that draws the canvas, which the existing position lookup assumes as well. Since the offset is computed from textrueWidth and textrueHeight, replacing those two values before the texture is created corrects both the size and the starting point.

I make this an optional last argument that defaults to false, and do not switch the behaviour for everyone. A caller may have laid out its RawImage around the present texture size, and calls with two arguments still compile and take the old path. The measured size is rounded, not truncated, because projection can return something like 299.99997 and truncating would drop a column. One consequence is that a rect 100.6 units wide at scale 1 gives 100 pixels by default and 101 with the option, so the two modes are not strictly identical even there. The summary comment has to say that the scale restriction now belongs to the default only.

The corner difference is meaningful for an upright, unflipped rect; a rotated one would need a different kind of copy, so I state that limit beside the measurement. A rect reaching past the screen edge is not clipped in either mode, and a larger measured size makes that easier to hit. A test should pin the texture size at scale 1 with the argument omitted, then at scale 1.5 with it on, expecting 200x100 and 300x150 for the rect above. A non-central pivot is worth a case too, since it exercises the offset.

@@ -302,16 +302,25 @@
         }
     }
     /// <summary>
-    /// Copies the screen pixels under a UI rect into a new texture shown by rawImage. Rect sizes
-    /// are truncated to ints and treated as pixel counts, so this needs a canvas scale of 1.
+    /// Copies the screen pixels under a UI rect into a new texture shown by rawImage. By default
+    /// rect sizes are truncated to ints and treated as pixel counts, which needs a canvas scale of
+    /// 1. Pass matchCanvasScale as true to size the copy by the pixels the rect covers on screen.
     /// </summary>
-    public IEnumerator CaptureByUI(RectTransform UIRect,RawImage rawImage)
+    public IEnumerator CaptureByUI(RectTransform UIRect,RawImage rawImage, bool matchCanvasScale = false)
     {
         // ReadPixels reads the current render target, and waiting for the end of the frame ensures
         // the frame has finished rendering.
         yield return new WaitForEndOfFrame();
         int textrueWidth = (int)UIRect.rect.width;
         int textrueHeight = (int)UIRect.rect.height;
+        if (matchCanvasScale)
+        {
+            // Rounded because projection can land just below a whole pixel. The pivot offsets
+            // further down use these values too, so they scale along with the size.
+            Vector2 screenSize = GetScreenSize(UIRect);
+            textrueWidth = Mathf.RoundToInt(screenSize.x);
+            textrueHeight = Mathf.RoundToInt(screenSize.y);
+        }
         Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, UIRect.transform.position);
         Texture2D imageOverview = new Texture2D(textrueWidth, textrueHeight, TextureFormat.RGB24, false);
         // Moves from the pivot's screen point to the rect's bottom-left corner. For example, a
@@ -321,6 +330,20 @@
         imageOverview.ReadPixels(new Rect(x, y, textrueWidth , textrueHeight), 0, 0);
         imageOverview.Apply();
         rawImage.texture = imageOverview;
+    }
+    /// <summary>
+    /// Returns the size in screen pixels that a UI rect covers when seen by Camera.main. The rect
+    /// must be upright and not flipped, because only two opposite corners are compared.
+    /// </summary>
+    private static Vector2 GetScreenSize(RectTransform UIRect)
+    {
+        // GetWorldCorners fills the array clockwise from the bottom-left, so index 2 is the
+        // top-right corner.
+        var corners = new Vector3[4];
+        UIRect.GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[2]);
+        return topRight - bottomLeft;
     }
     /// <summary>
     /// Renders Camera.main off-screen at screen resolution, with a 24-bit depth buffer, and returns
